The demat load test feeds GetDemat only one certificate, one security type and one document type, and the certificate's quantity equals the request's total quantity. A load that kept just the first row of a result set, or gave a certificate the request's total, could still pass. We want coverage of a DRF with several certificates and several entries in both lists, checking that every row arrives in the order the procedure returned it and that each certificate carries its own quantity. The existing demat case should keep checking what it checks today.

The demat load is prepared by answering sp_getdematwpf with four result sets: a wide row for the request, a table of certificates, a table of security types and a table of document types. Each of the last three holds exactly one row. That proves a row can travel from the procedure into the reply, but says nothing about what happens when there is a second one, and a DRF covering several certificates is an ordinary thing to load.

The quantities hide a second gap. The request row sets NTOTALQUANTITY to 100.0 and the only certificate row also has 100.0 in its NQUANTITY position. If the load filled a certificate's NTOTAL from the request instead of from the certificate's own row, the value would be 100 either way. Equal inputs cannot show which column the number came from, so the data needs to differ, not just grow.

I prefer a separate case to stretching the present one. The existing data is a clear example of the simple load, and changing its rows would mean rewriting expectations that are useful as they stand. A second case can concentrate on several rows and leave the request's names, dates and DRN number to the first. Making one parameterised case out of both would be awkward, because the tables are built from rows of mixed values, which do not fit attribute arguments well.

A second case does need the same column lists, and the one for the request is very long. Copying it would leave two strings that must be kept in step whenever a column is added, with a mismatch that is hard to spot by eye. I therefore name the two long lists once, as private constants of the test class, and let both cases use them. The strings keep the same columns in the same order, so the first case still sends the same data. The two lists of two columns are short enough to stay inline.

For the new data I take DRF-8 with a request total of 100.0 and two certificates of 60.0 and 40.0. A load that stops after the first certificate returns one item and fails, whereas with the present single row it would go unnoticed. A load that copies the request's total gives 100 and 100, which also fails against 60 and 40. With the present values the same mistake gives 100 where 100 is expected. The two quantities add up to the request's total, so the example remains a believable DRF.

Order matters too, so I avoid data that happens to be sorted. The quantities fall from 60 to 40, the security types come as PR and then EQ, and the document types as TD and then SC. Had I used EQ before PR, a load that quietly sorted the list would look the same as one that keeps the procedure's order. Assert.Collection suits this, since it checks the number of items as well as each item in its place, so a missing or an extra row fails just as a swapped one does.

The request row in the new case still gets its receipt, lock-in, dispatch and courier dates, although none of them is asserted. The load probably converts those columns, and leaving them empty would bring in a question about missing dates that has nothing to do with several rows. I also give the user the same financial year for the same reason. The case checks that DRF-8 is what went to the procedure, which ties the answer to the request that was made.

One thing has to be confirmed when the case runs: that NTOTAL is each row's own quantity and not a running sum, which would give 60 and then 100. I expect the row's own quantity, and the chosen numbers would reveal the difference. I leave out a DRF with no certificates at all, because the right reply there is a separate question and deserves its own decision.

@@ -16,6 +16,12 @@
 {
     public class DematBLLTests
     {
+        // The columns of the procedure's first result set, the DRF request.
+        private const string DematColumns = "NTRANSACTION,CDRFNUMBER,DENTRYDATE,DDATEOFRECEIPT,CCLIENTBOID,CCLIENTNAME,CSHFIRSTNAME,CSHMIDDLENAME,CSHLASTNAME,CTHFIRSTNAME,CTHMIDDLENAME,CTHLASTNAME,NDRNNUMBER,CSECURITYTYPE,CLOCKINSTATUS,CLOCKINCODE,CLOCKINREMARKS,DLOCKINEXPIRYDATE,CCOURIERCODE,CCOURIERNAME,CINTERNALDOCUMENTID,DDISPATCHDATE,NFIRMNUMBER,DCOURIERDATE,CCONSIGNEENUMBER,CREMARKS,NENTRYMETHOD,CMAKER,CCHECKER,CISINCODE,CISINSHORTNAME,CSECURITYTYPEDESCRIPTION,NISINPAIDUPVAL,CGENREMARK,cstatusflag,NTOTALQUANTITY,NTOTALCERTIFICATE,CFEESCODE,CDOCUMENTDESC,creject,CDISPATCHNAME,CENTRYTIME";
+
+        // The columns of its second result set, which has one row for each certificate.
+        private const string CertificateColumns = "NTRANSACTION,CDRFNUMBER,DENTRYDATE,NSUBTRANSACTION,NQUANTITY,CCERTIFICATENUMBER,CCERTIFICATENUMBERTO,NNOOFCERTIFICATES,CFOLIONUMBER,CSTARTDISTINCTIVENO,CENDDISTINCTIVENO";
+
         [Fact]
         public void GetDematLoadsTheRequestOfTheDrfWithItsCertificatesAndTheLists()
         {
@@ -23,11 +29,11 @@
             // WideRow lists every column and then gives name and value pairs for only the few this
             // test sets.
             OracleStandIn.Answer("dpcdsl.pk_executequerytransactions.sp_getdematwpf",
-                WideRow("NTRANSACTION,CDRFNUMBER,DENTRYDATE,DDATEOFRECEIPT,CCLIENTBOID,CCLIENTNAME,CSHFIRSTNAME,CSHMIDDLENAME,CSHLASTNAME,CTHFIRSTNAME,CTHMIDDLENAME,CTHLASTNAME,NDRNNUMBER,CSECURITYTYPE,CLOCKINSTATUS,CLOCKINCODE,CLOCKINREMARKS,DLOCKINEXPIRYDATE,CCOURIERCODE,CCOURIERNAME,CINTERNALDOCUMENTID,DDISPATCHDATE,NFIRMNUMBER,DCOURIERDATE,CCONSIGNEENUMBER,CREMARKS,NENTRYMETHOD,CMAKER,CCHECKER,CISINCODE,CISINSHORTNAME,CSECURITYTYPEDESCRIPTION,NISINPAIDUPVAL,CGENREMARK,cstatusflag,NTOTALQUANTITY,NTOTALCERTIFICATE,CFEESCODE,CDOCUMENTDESC,creject,CDISPATCHNAME,CENTRYTIME",
+                WideRow(DematColumns,
                     "NTRANSACTION", 77, "CDRFNUMBER", "DRF-7", "DENTRYDATE", new DateTime(2026, 12, 5), "DDATEOFRECEIPT", new DateTime(2026, 12, 4),
                     "CSHFIRSTNAME", "Ravi", "CSHMIDDLENAME", "K", "CSHLASTNAME", "Rao", "NDRNNUMBER", 4401L, "NTOTALQUANTITY", 100.0,
                     "DLOCKINEXPIRYDATE", new DateTime(2027, 1, 1), "DDISPATCHDATE", new DateTime(2026, 12, 6), "DCOURIERDATE", new DateTime(2026, 12, 6)),
-                Table("NTRANSACTION,CDRFNUMBER,DENTRYDATE,NSUBTRANSACTION,NQUANTITY,CCERTIFICATENUMBER,CCERTIFICATENUMBERTO,NNOOFCERTIFICATES,CFOLIONUMBER,CSTARTDISTINCTIVENO,CENDDISTINCTIVENO",
+                Table(CertificateColumns,
                     Row(77, "DRF-7", new DateTime(2026, 12, 5), 1, 100.0, "C-10", "C-11", 2, "F-1", "1001", "1100")),
                 Table("CSECURITYTYPEDESCRIPTION,CSECURITYTYPE", Row("Equity", "EQ")),
                 Table("CDOCUMENTDESC,CDOCUMENTTYPE", Row("Share certificate", "SC")));
@@ -58,6 +64,40 @@
         }
 
         [Fact]
+        public void GetDematKeepsEveryCertificateAndListEntryInTheOrderOfTheProcedure()
+        {
+            OracleStandIn.Reset();
+            // The certificates' quantities differ from each other and from the request's total,
+            // and no table is in sorted order.
+            OracleStandIn.Answer("dpcdsl.pk_executequerytransactions.sp_getdematwpf",
+                WideRow(DematColumns,
+                    "NTRANSACTION", 78, "CDRFNUMBER", "DRF-8", "DENTRYDATE", new DateTime(2026, 12, 5), "DDATEOFRECEIPT", new DateTime(2026, 12, 4),
+                    "CSHFIRSTNAME", "Ravi", "CSHMIDDLENAME", "K", "CSHLASTNAME", "Rao", "NDRNNUMBER", 4402L, "NTOTALQUANTITY", 100.0,
+                    "DLOCKINEXPIRYDATE", new DateTime(2027, 1, 1), "DDISPATCHDATE", new DateTime(2026, 12, 6), "DCOURIERDATE", new DateTime(2026, 12, 6)),
+                Table(CertificateColumns,
+                    Row(78, "DRF-8", new DateTime(2026, 12, 5), 1, 60.0, "C-20", "C-21", 2, "F-2", "2001", "2060"),
+                    Row(78, "DRF-8", new DateTime(2026, 12, 5), 2, 40.0, "C-22", "C-22", 1, "F-2", "2061", "2100")),
+                Table("CSECURITYTYPEDESCRIPTION,CSECURITYTYPE", Row("Preference", "PR"), Row("Equity", "EQ")),
+                Table("CDOCUMENTDESC,CDOCUMENTTYPE", Row("Transfer deed", "TD"), Row("Share certificate", "SC")));
+            var vUser = User();
+            vUser.CFINANCIALYEAR = "2026-2027";
+
+            ListContainer vReply = Unpack<ListContainer>(new DematBLL(vUser).GetDemat(1, "DRF-8", "N"));
+
+            // Each certificate carries its own quantity, not the request's total of 100.
+            Assert.Collection((List<CertificateSC>)vReply[1],
+                vFirst => Assert.Equal(60.0, vFirst.NTOTAL),
+                vSecond => Assert.Equal(40.0, vSecond.NTOTAL));
+            Assert.Collection((ComboBoxSource)vReply[2],
+                vFirst => Assert.Equal("PR", vFirst.CValueMember),
+                vSecond => Assert.Equal("EQ", vSecond.CValueMember));
+            Assert.Collection((ComboBoxSource)vReply[3],
+                vFirst => Assert.Equal("TD", vFirst.CValueMember),
+                vSecond => Assert.Equal("SC", vSecond.CValueMember));
+            Assert.Equal("DRF-8", Sent("sp_getdematwpf")["icdrfnumber"]);
+        }
+
+        [Fact]
         public void CheckDematDetailsAnswersTheResultWithTheLedgerBalanceAndTheClientCode()
         {
             OracleStandIn.Reset();
